The spider graph is checked on only one plane. That plane lies flat with the world Z axis as its normal and is only shifted along x. A graph that ignored the plane's orientation and always drew in world XY, moved to the plane origin, would still pass every check. The test also never confirms that the drawn polygon lies on the plane at all. It should also cover a plane that stands upright away from the world origin, and confirm for both planes that the metrics polygon lies on the given plane.

Today the first spider graph test builds a grown model and wires in a plane through (100, 0, 0) whose normal is the world Z axis. It then checks two things about the geometry. There are 4 + 8 items on output 0. The start of the metrics polygon lies at half of Item2 of the bounding box properties from (100, 0, 0). The legend checks are about text and say nothing about placement.

That distance check is weak in a specific way. The only property of the plane it tests is its origin. A ZAxis plane at z = 0 coincides with world XY apart from the shift, so orientation is never exercised. Take a faulty graph that draws in world XY and translates to the plane origin. For this plane it puts the first axis end at (100 + r, 0, 0), which is exactly r from (100, 0, 0), so the test passes.

Adding a second plane alone does not fix this. With a plane at (0, 50, 20) facing the x axis, the same faulty graph would draw the first axis end at (r, 50, 20). That point is still r from the origin (0, 50, 20), so the distance assertion passes there too. A correct graph would put it somewhere with x = 0, on the plane. What separates the two is whether the polygon lies in the plane, and RhinoCommon's Curve.IsInPlane with a small tolerance answers that directly. For the faulty drawing, x = r differs from 0 and the check fails. For the correct one it holds. On the existing flat plane it holds as well, so the old case gains a check without losing any.

I could copy the whole test body and change the plane. A private helper that takes the plane is cleaner, and it keeps both cases asserting exactly the same things. The helper builds the grown definition, wires Definitions.Values(doc, plane) where the literal plane stood, runs NewSolution and makes every assertion. Definitions.Values is already called with a Plane in this file, so nothing new is needed from the helpers elsewhere. The distance check now measures from plane.Origin instead of the hard-coded (100, 0, 0). For the existing case that point is the same, so its expectation does not change.

The existing fact keeps its name, SpiderGraphDrawsEightAxesAndALegend, and calls the helper with the original plane. A new fact calls it with the upright plane at (0, 50, 20) with normal Vector3d.XAxis. I choose nonzero y and z for that origin so a coordinate can't land on the plane by coincidence. The x axis as normal makes the plane perpendicular to the old one. I leave the axis count, legend count and "# of bars: " assertions as they are, so both planes run them. The count of output items should not depend on the plane anyway.

One edge case is the tolerance for IsInPlane. The distance assertion already works to nine decimal places, so 1e-9 would be consistent. Points transformed onto an upright plane carry some rounding, though, so I use 1e-6, which is still far tighter than any misplacement would be. The weights are 1 for the bar count and 0 elsewhere. The other polygon vertices therefore probably sit at or near the plane origin, and they lie on the plane in either case, so the in-plane check stays valid.

The header comment describes the test as drawing on a plane at (100, 0, 0). It would become incomplete, so it needs to mention the upright plane too. The class summary should say that the spider graph is checked on two planes. The rejection test and the fast policy test are unrelated to placement and stay untouched.

What this pins down is that the graph honours the full frame of its plane input, including orientation, not just the origin. The legend and axis count remain covered on both planes.

@@ -1,5 +1,6 @@
 /*
- * Checks the spider graph of a grown model drawn on a plane at (100, 0, 0), its rejection of an
+ * Checks the spider graph of a grown model drawn on a plane at (100, 0, 0) and on an upright plane
+ * at (0, 50, 20) facing the x axis, that its metrics polygon lies on that plane, its rejection of an
  * input that is no model, and Fast Policy, whose slider attributes are driven by a simulated mouse
  * click rather than through a live canvas. Outputs are read after NewSolution, except after the
  * click, where the policy output is read straight away.
@@ -18,15 +19,29 @@
 
 namespace Libra.Tests
 {
-    /// <summary>The spider graph of a grown model, and the fast policy with its seed slider.</summary>
+    /// <summary>The spider graph of a grown model on two planes, and the fast policy with its seed slider.</summary>
     public class PresentationTests
     {
 
         [Fact]
         public void SpiderGraphDrawsEightAxesAndALegend()
         {
+            AssertSpiderGraphOnPlane(new Plane(new Point3d(100, 0, 0), Vector3d.ZAxis));
+        }
+
+        [Fact]
+        public void SpiderGraphFollowsAnUprightPlane()
+        {
+            // A plane facing the x axis, away from the world origin, so that a drawing which only
+            // moves world XY to the plane origin cannot pass.
+            AssertSpiderGraphOnPlane(new Plane(new Point3d(0, 50, 20), Vector3d.XAxis));
+        }
+
+        /// <summary>Draws the spider graph of a grown model on the given plane and checks it.</summary>
+        private static void AssertSpiderGraphOnPlane(Plane plane)
+        {
             var (doc, apply) = Definitions.Grown();
-            var graph = Definitions.Add<ModelSpiderGraph>(doc, apply.Params.Output[0], Definitions.Values(doc, new Plane(new Point3d(100, 0, 0), Vector3d.ZAxis)),
+            var graph = Definitions.Add<ModelSpiderGraph>(doc, apply.Params.Output[0], Definitions.Values(doc, plane),
                 Definitions.Values(doc, 1, 0, 0, 0, 0, 0, 0, 0), Definitions.Values(doc, 0.5));
             doc.NewSolution(false);
 
@@ -40,7 +55,10 @@
             // Half of Item2 of the bounding box properties is the expected distance from the plane
             // origin to the first axis's end.
             double radius = 0.5 * model.GetBoundingBoxProperties().Item2;
-            Assert.Equal(radius, metrics.PointAtStart.DistanceTo(new Point3d(100, 0, 0)), 9);
+            Assert.Equal(radius, metrics.PointAtStart.DistanceTo(plane.Origin), 9);
+            // The distance alone holds for a drawing in world XY moved to the origin; the polygon
+            // must also lie on the plane, whichever way the plane faces.
+            Assert.True(metrics.IsInPlane(plane, 1e-6));
         }
 
         [Fact]
